When the UI asks for a DIY troubleshoot, wired, wireless or recheck scan and that request fails with an exception, the service only writes an error to its log. Nothing in that failure handling tells the UI, so the user can be left waiting on a scan that is not going to deliver anything. Please make the service send the UI the usual DIY1 error status (DIY005) whenever one of these four requests fails this way. The existing error log entries should stay as they are, and a problem while sending the status must not escape to the caller.

The four UI entry points, UITroubleshoot, Wired, Wireless and UIRecheck, all end in the same kind of catch block. It takes any Exception, writes one Logger.Error line with the exception's message, and falls off the end of the method. The failure is swallowed: the caller sees a normal return and the UI is sent nothing from that block. From the user's side, a scan that breaks on the way in looks the same as one that is slow.

These failures are plausible, not theoretical. The comment in UITroubleshoot's catch already says that the DIY type lookup may be what failed, so a request without a usable type is a known way to land there. The other three can probably fail while the scan information is built or the scan factory runs. If the client asked for an acknowledgement it has probably had one by then, which makes the silence worse, because the UI has reason to believe that work is under way.

What I want is for each catch to send the DIY1 error status after it logs. The message comes from SREMessageProducer.SendDIYErrorStatusToUi with the DIY1UIErrorHandler command, "DIY1" and "DIY005". All of those are fixed values, and that matters here: building a reply out of the request means reading its headers again, and the request may be exactly what is broken. The UI should already know this status from failures later in the flow, though its handling of one that arrives before any scan result is worth checking.

I considered passing the exception to AppErrorHandler instead. That is a broader route, and I would have to establish what else it does to the application before using it for a request that merely failed to get going. Rethrowing is worse, since these methods currently absorb their failures and whatever dispatches them probably relies on that. Telling the UI directly is the narrowest response that closes the gap. I also leave scan cancellation alone: if the factory throws partway, whether something needs stopping is a separate question, and the UI should hear about the failure either way.

Sending can fail too, and it now happens inside a catch block, where a second exception would leave the entry point. So the send goes into one private method, SendScanErrorToUi, with its own try and catch that logs and returns. Having one method also keeps the four places from drifting apart in the codes they send. It takes the entry point's name purely for its own log lines. That is useful because the existing error text in Wired, Wireless and UIRecheck says UITroubleshoot in every case. I keep that text unchanged, since the request is about the UI and not about log wording.

Take a UITroubleshoot request whose type lookup throws. Under the present lines the log gains "Exception occurred in while processing UITroubleshoot request. Details: " followed by the exception message, and the catch sends zero messages. Under the new lines the same log entry is written first, then one response goes out carrying "DIY1" and "DIY005", and an info line names UITroubleshoot as the source.

Now take a Wireless request that fails while SendResponse is also throwing. Today there is one error entry and a normal return. Afterwards there are two error entries, the second one naming Wireless and giving the send failure's message, and the method still returns normally. The UI cannot be reached in that case, but the caller is no worse off than before.

Tests should make the scan factory call throw for each of the four entry points and check that exactly one error status is sent with those codes. UITroubleshoot deserves an extra case with the type missing from the message. Another case should have SendResponse throw and assert that nothing propagates. A request that completes without an exception must send no error status, which follows from the call sitting only in the catch blocks.

@@ -140,7 +140,9 @@
             catch (Exception exception)
             {
                 // The DIY type is not looked up again here, since that lookup may be what failed.
+                // The error status sent to the UI does not depend on it either.
                 Logger.Error("Exception occurred in while processing UITroubleshoot request. Details: " + exception.Message);
+                SendScanErrorToUi("UITroubleshoot");
             }
         }
 
@@ -180,6 +182,8 @@
             catch (Exception exception)
             {
                 Logger.Error("Exception occurred in while processing UITroubleshoot request. Details: " + exception.Message);
+                // The UI is told about the failure, so it does not keep waiting for wired results.
+                SendScanErrorToUi("Wired");
             }
         }
 
@@ -218,6 +222,8 @@
             catch (Exception exception)
             {
                 Logger.Error("Exception occurred in while processing UITroubleshoot request. Details: " + exception.Message);
+                // Same failure report as Wired.
+                SendScanErrorToUi("Wireless");
             }
         }
 
@@ -257,6 +263,32 @@
             catch (Exception exception)
             {
                 Logger.Error("Exception occurred in while processing UITroubleshoot request. Details: " + exception.Message);
+                // Same failure report as Wired.
+                SendScanErrorToUi("UIRecheck");
+            }
+        }
+
+        /// <summary>
+        /// Tells the UI that a scan requested through UITroubleshoot, Wired, Wireless or UIRecheck
+        /// has failed
+        /// </summary>
+        /// <param name="entryPoint">Name of the entry point that failed, used in the log only</param>
+        private void SendScanErrorToUi(string entryPoint)
+        {
+            try
+            {
+                // The error status is built from fixed values rather than from the request, since
+                // the request itself may be what caused the failure.
+                WorkflowEngineManager.SendResponse(SREMessageProducer.SendDIYErrorStatusToUi(
+                    CommandTable.DIY1UIErrorHandler.Command, "DIY1", "DIY005"));
+                Logger.Info("Error status sent to UI for failed request: " + entryPoint);
+            }
+            catch (Exception exception)
+            {
+                // This runs inside the catch blocks of the UI entry points, so a failed send is
+                // only logged and does not reach their caller.
+                Logger.Error("Exception occurred while sending error status to UI for " + entryPoint
+                    + " request. Details: " + exception.Message);
             }
         }
 
